Other screens built on this class need to know which vital slot or waveform pane a click or pointer position falls on. Today they can only compare the point against each public rectangle one by one, and repeat the slot order themselves. Make the background answer that question directly. Points in the gaps, outside every slot, or before the layout has been drawn should report no slot.

DrawTruamaBackground fills eleven public rectangles: eight trend slots (_rSpo2 through _rLsi) stacked in the trend column, and three waveform panes (_rEcg, _rPleth, _rResp) on the right half. The class offers no way to map a point back to one of them. A form that wants to react to a click on, say, the HR row must hold the CreateBackground instance and test every field itself. It also has to know that the hatched bands between slots belong to no slot. That logic belongs next to the layout that produces the rectangles, not in every caller. Probably the main form holds the background as a public field and is the first caller to need this.

The file already identifies things with public int constants, such as TRAUMA_DISPLAY and NURSES_DISPLAY passed to DrawBackground. I follow that style with a set of slot codes, SLOT_NONE at 0 and SLOT_SPO2 up to SLOT_RESP at 11, plus one public method that takes a Point and returns a code. I considered returning the matching Rectangle so the caller compares it with the fields. That still pushes the identification work outward, and Rectangle.Empty is a poor way to say "none". Returning a string name would invent display text the class doesn't own. Integer codes match how the class is already driven.

The method builds an array of the eleven rectangles in the same order as the constants and returns SLOT_SPO2 plus the index of the first one that contains the point. Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside. The slots never overlap, so order only matters for mapping to codes. The trend slots are separated by the 2% gaps the grid is built around, and the panes start at half the page width, well right of the trend column. Before DrawBackground runs, every field is an empty rectangle. Contains on a zero-width rectangle is always false, so the answer is SLOT_NONE without any special case. After SetSize, the answer stays tied to the old layout until DrawBackground is called again, exactly like the public rectangles themselves. The arrow strip and vital column are not slots; the arrow strip falls through to SLOT_NONE, but points where the vital column overlaps a waveform pane return that pane's code.

With a 1024 by 768 page, the HR slot sits at X 30, Y 89, with height 42 (537 times .08 truncated), so it covers Y 89 to 130. The point (100, 95) returns SLOT_HR. The point (100, 80) lies below SpO2, which covers Y 35 to 76, and inside the hatched band starting at Y 78, so it returns SLOT_NONE. The point (600, 100) lies in the ECG pane at X 512, Y 60, height 147, and returns SLOT_ECG. Today none of these questions can be asked of the class at all.

A test should draw the trauma layout at 1024 by 768 and check these three points. It should also check that the exclusive bottom edge (100, 131) gives SLOT_NONE, and that a fresh instance returns SLOT_NONE for any point. Nothing existing changes: the drawing, the rectangles and the accessors keep their behaviour.

@@ -17,6 +17,23 @@
 
         public const int TRAUMA_DISPLAY = 1;
         public const int NURSES_DISPLAY = 2;
+
+        /// <summary>
+        /// Slot codes returned by HitTest, in the order the trend slots and waveform panes are
+        /// laid out; SLOT_NONE means the point lies in no slot.
+        /// </summary>
+        public const int SLOT_NONE = 0;
+        public const int SLOT_SPO2 = 1;
+        public const int SLOT_HR = 2;
+        public const int SLOT_NIBP = 3;
+        public const int SLOT_RR = 4;
+        public const int SLOT_ETCO2 = 5;
+        public const int SLOT_TEMP = 6;
+        public const int SLOT_SI = 7;
+        public const int SLOT_LSI = 8;
+        public const int SLOT_ECG = 9;
+        public const int SLOT_PLETH = 10;
+        public const int SLOT_RESP = 11;
 
         private int[] rows = new int[100];
         private int[] cols = new int[100];
@@ -289,6 +306,22 @@
 
         //Accessor methods
         public Image GetBackgroundImage() { return _background; }
+
+        /// <summary>
+        /// Returns the slot code of the trend slot or waveform pane containing the point, or
+        /// SLOT_NONE for the gaps between slots, the arrow strip and anything outside. Every slot
+        /// is empty until DrawBackground has run, so the answer is SLOT_NONE before then.
+        /// </summary>
+        public int HitTest(Point p)
+        {
+            Rectangle[] slots = { _rSpo2, _rHr, _rNibp, _rRr, _rEtco2, _rTemp, _rSi, _rLsi, _rEcg, _rPleth, _rResp };
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i].Contains(p))
+                    return SLOT_SPO2 + i;
+            }
+            return SLOT_NONE;
+        }
         //Mutator methods
         public void SetSize(Rectangle size) {
             // Each dimension is raised to its minimum separately: 800 by 600 becomes 1024 by 768,
